The Consolidate Security Role form takes one role to delete at a time, so folding several obsolete roles into one means choosing, accepting and waiting for each. Let the user choose up to three roles to delete, under a plural caption, and merge them all into the target with one accept. Blank rows are skipped and a role chosen twice is merged once. Choosing the target among the roles to delete is refused before anything is merged. If one merge fails, the finished roles are cleared and the rest stay selected. Accepting with no role to delete behaves as today.

The accept handler reads one id from the delete lookup and one from the target lookup, and makes a single ConsolidateDataTableRow call for the table name "SecurityRole". It then sets the delete lookup back to 0 and gives it the focus. The comment there says why the target is left selected: so that several roles can be merged into the same target one after another. The form already expects repeated merges, but makes the user drive each round by hand.

The need is for one accept to carry several roles. The service call takes one pair of ids, and I have no reason to alter it, because a loop over the chosen ids gives the same sequence of calls that a patient user produces today. All the work therefore stays in the form: more places to choose a role, and a handler that walks through them.

For the choosing I prefer further SecurityRoleLookup rows to a list box with add and remove buttons. A list would need a readable name for each role, and the lines here only use the lookup's integer value, so I would have to assume a member that supplies the name. A lookup row presumably shows its own selection already. Three rows in all is a modest number that keeps the form small, and anyone with more roles can accept again with the target still in place.

The existing row keeps its name, SecurityRoleLookUp_Delete, and stays the first one. The two new rows are SecurityRoleLookUp_Delete2 and SecurityRoleLookUp_Delete3, set up with the same properties in the designer section. One small method returns the three in screen order, so that collecting the ids and clearing the rows cannot disagree about which rows count.

Collecting the ids is a separate step that runs before the first service call. It skips a row whose IntValue is 0, the value the form itself uses for an empty lookup, and it skips an id that is already in the list. Taking the ids up front also means that clearing rows during the run does not disturb the loop. List of int serves for this, which calls for System.Collections.Generic among the usings.

Repeats matter more with several rows than with one. If the first two rows both hold 7 and the target is 3, a plain loop would ask the service to merge 7 into 3 and then ask again for a role that has probably just been deleted. With the collected list there is one call for 7, and afterwards every row holding 7 is cleared, so no stale copy stays on the form.

The target appearing among the roles to delete is the case I worry about most. Take rows 7, 3 and 9 with target 3. A loop without a check would merge 7 into 3, then ask for 3 to be merged into 3, and might then send 9 to a role that no longer exists. So the handler compares the target with the whole list before it fetches the service, and throws an InvalidOperationException with a plain message. That exception lands in the handler's existing catch for Exception, which probably displays it like any other error.

This check also applies when only one row is filled. Today 3 into 3 goes straight to the service, and whatever the service makes of it is the result; under the new lines it is refused on the form. That is a difference a user can notice, and it is intended, since a role cannot sensibly take over its own details. The check leaves a target of 0 alone, so it never mistakes two empty choices for the same role.

An accept with nothing chosen to delete needs care, because skipping blanks would turn it into a silent no-op. Today the call goes out with a delete id of 0, and the service decides what that means. I keep this by putting the first row's value into the list when no row is filled, so with target 3 there is still exactly one call, for 0 into 3. With the target blank as well, it is still 0 into 0.

Failure halfway is the other case that a batch brings. Suppose the rows hold 7, 9 and 12, the target is 3, and the call for 9 throws. The row with 7 was cleared as soon as its call returned, so 9 and 12 remain selected along with the target. A second accept finds the first row blank, skips it and starts with 9. Had the clearing waited for the end of the loop, the retry would begin with 7 again. The handler does not go on to 12 after the failure, because the cause may well affect that one too.

The ordinary single case comes out as before. With 7 in the first row and 3 as target, the present lines make one call for 7 into 3, set the row to 0 and focus it. The new lines make the same call, with a progress delegate on the same DisplayProgress method, clear the row and focus it. With 7 and 9 in the first two rows there are two calls, in that order, each with its own progress delegate; the display probably starts over for the second role, which I find acceptable.

The layout has to make room. The rows are 20 high and the first sits at 29, so the new ones go to 49 and 69. The second caption moves from 49 to 89 and the target lookup from 69 to 109, and the client height grows by the same 40, from 173 to 213. The tab indexes run 1, 2, 3 for the rows, 4 for the caption and 5 for the target. The accept and cancel buttons belong to the base form, and I still have to check that they follow the bottom edge and come after index 5 in the tab order. The first caption becomes plural, and the comment at the top of the file has to speak of up to three roles.

The constructor keeps its signature, which matters because AdminTests creates the form with no arguments, and MainForm knows it by its class name. Neither has to change. Nothing in the service contract moves either, as the table name and the order of the arguments stay as they are.

A test should pin down the sequence of service calls for a given set of rows. Useful cases are 7, 0, 9 giving two calls; 7, 7, 0 giving one; 7, 3, 9 with target 3 giving none; and three blank rows giving a single call with 0. One more should make the second of three calls throw and check that only the first row has gone back to 0. How easily a test can stand in for the common service and reach the private lookups is something I would settle when writing it.

@@ -1,10 +1,11 @@
 /*
- * Consolidates one security role into another. The user picks a role to delete and a role that
- * takes over its linked details, and both ids go to the common service's table-generic consolidate
- * call under the table name "SecurityRole". The constructor first checks the user's
- * database-maintenance role.
+ * Consolidates up to three security roles into another. The user picks the roles to delete and a
+ * role that takes over their linked details. Each role to delete goes, together with the target,
+ * to the common service's table-generic consolidate call under the table name "SecurityRole".
+ * The constructor first checks the user's database-maintenance role.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         private Label label2;
         private Label label1;
         private SecurityRoleLookup SecurityRoleLookUp_Delete;
+        private SecurityRoleLookup SecurityRoleLookUp_Delete2;
+        private SecurityRoleLookup SecurityRoleLookUp_Delete3;
         private SecurityRoleLookup SecurityRoleLookUp_Consolidate;
 
        
@@ -36,19 +39,63 @@
             }
         }
 
+        // The rows that hold the roles to delete, in screen order.
+        private SecurityRoleLookup[] GetDeleteLookups()
+        {
+            return new SecurityRoleLookup[] {
+                this.SecurityRoleLookUp_Delete,
+                this.SecurityRoleLookUp_Delete2,
+                this.SecurityRoleLookUp_Delete3 };
+        }
+
+        // The ids of the roles to delete, in screen order, without blank rows and repeated roles.
+        private List<int> GetDeleteOids()
+        {
+            List<int> deleteOids = new List<int>();
+            foreach (SecurityRoleLookup lookup in this.GetDeleteLookups())
+            {
+                int oid = lookup.IntValue;
+                if (oid != 0 && !deleteOids.Contains(oid))
+                {
+                    deleteOids.Add(oid);
+                }
+            }
+            // With no role chosen, the blank first row is passed on and the service judges it.
+            if (deleteOids.Count == 0)
+            {
+                deleteOids.Add(this.SecurityRoleLookUp_Delete.IntValue);
+            }
+            return deleteOids;
+        }
+
         public override bool HandleAccept()
         {
             try
             {
-                int deleteOid = this.SecurityRoleLookUp_Delete.IntValue;
+                List<int> deleteOids = this.GetDeleteOids();
                 int consolidateToOid = this.SecurityRoleLookUp_Consolidate.IntValue;
 
+                // Checked before the first call, so that a refused selection merges nothing.
+                if (consolidateToOid != 0 && deleteOids.Contains(consolidateToOid))
+                {
+                    throw new InvalidOperationException("A Security Role cannot be consolidated into itself.");
+                }
+
                 CommonService cs = (CommonService)ClientApplicationManager.Instance.Factory.GetCommonService();
-                // The service reports progress through DisplayProgress while it works.
-                cs.ConsolidateDataTableRow("SecurityRole", deleteOid, consolidateToOid, new ProgressDelegate(DisplayProgress));
-                // Only the delete lookup is cleared. The target stays selected, so several roles
-                // can be merged into the same target one after another.
-                this.SecurityRoleLookUp_Delete.IntValue = 0;
+                foreach (int deleteOid in deleteOids)
+                {
+                    // The service reports progress through DisplayProgress while it works.
+                    cs.ConsolidateDataTableRow("SecurityRole", deleteOid, consolidateToOid, new ProgressDelegate(DisplayProgress));
+                    // Cleared after each role, so a later failure leaves only unmerged roles selected.
+                    foreach (SecurityRoleLookup lookup in this.GetDeleteLookups())
+                    {
+                        if (lookup.IntValue == deleteOid)
+                        {
+                            lookup.IntValue = 0;
+                        }
+                    }
+                }
+                // The target stays selected, so more roles can be merged into it afterwards.
                 this.SecurityRoleLookUp_Delete.Focus();
 
             }
@@ -90,15 +137,17 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.SecurityRoleLookUp_Delete = new Veldazo.SecurityRoleLookup();
+            this.SecurityRoleLookUp_Delete2 = new Veldazo.SecurityRoleLookup();
+            this.SecurityRoleLookUp_Delete3 = new Veldazo.SecurityRoleLookup();
             this.SecurityRoleLookUp_Consolidate = new Veldazo.SecurityRoleLookup();
             this.SuspendLayout();
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(12, 49);
+            this.label2.Location = new System.Drawing.Point(12, 89);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(468, 20);
-            this.label2.TabIndex = 2;
+            this.label2.TabIndex = 4;
             this.label2.Text = "Consolidate any linked details to Security Role";
             this.label2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
@@ -108,7 +157,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(468, 20);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Security Role to Delete from the system";
+            this.label1.Text = "Security Roles to Delete from the system";
             this.label1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // SecurityRoleLookUp_Delete
@@ -121,22 +170,44 @@
             this.SecurityRoleLookUp_Delete.TabIndex = 1;
             this.SecurityRoleLookUp_Delete.Value = 0;
             // 
+            // SecurityRoleLookUp_Delete2
+            // 
+            this.SecurityRoleLookUp_Delete2.IntValue = 0;
+            this.SecurityRoleLookUp_Delete2.Location = new System.Drawing.Point(12, 49);
+            this.SecurityRoleLookUp_Delete2.Name = "SecurityRoleLookUp_Delete2";
+            this.SecurityRoleLookUp_Delete2.ReadOnly = false;
+            this.SecurityRoleLookUp_Delete2.Size = new System.Drawing.Size(468, 20);
+            this.SecurityRoleLookUp_Delete2.TabIndex = 2;
+            this.SecurityRoleLookUp_Delete2.Value = 0;
+            // 
+            // SecurityRoleLookUp_Delete3
+            // 
+            this.SecurityRoleLookUp_Delete3.IntValue = 0;
+            this.SecurityRoleLookUp_Delete3.Location = new System.Drawing.Point(12, 69);
+            this.SecurityRoleLookUp_Delete3.Name = "SecurityRoleLookUp_Delete3";
+            this.SecurityRoleLookUp_Delete3.ReadOnly = false;
+            this.SecurityRoleLookUp_Delete3.Size = new System.Drawing.Size(468, 20);
+            this.SecurityRoleLookUp_Delete3.TabIndex = 3;
+            this.SecurityRoleLookUp_Delete3.Value = 0;
+            // 
             // SecurityRoleLookUp_Consolidate
             // 
             this.SecurityRoleLookUp_Consolidate.IntValue = 0;
-            this.SecurityRoleLookUp_Consolidate.Location = new System.Drawing.Point(12, 69);
+            this.SecurityRoleLookUp_Consolidate.Location = new System.Drawing.Point(12, 109);
             this.SecurityRoleLookUp_Consolidate.Name = "SecurityRoleLookUp_Consolidate";
             this.SecurityRoleLookUp_Consolidate.ReadOnly = false;
             this.SecurityRoleLookUp_Consolidate.Size = new System.Drawing.Size(468, 20);
-            this.SecurityRoleLookUp_Consolidate.TabIndex = 3;
+            this.SecurityRoleLookUp_Consolidate.TabIndex = 5;
             this.SecurityRoleLookUp_Consolidate.Value = 0;
             // 
             // SecurityRoleConsolidateForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(492, 173);
+            this.ClientSize = new System.Drawing.Size(492, 213);
             this.Controls.Add(this.SecurityRoleLookUp_Consolidate);
+            this.Controls.Add(this.SecurityRoleLookUp_Delete3);
+            this.Controls.Add(this.SecurityRoleLookUp_Delete2);
             this.Controls.Add(this.SecurityRoleLookUp_Delete);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -147,6 +218,8 @@
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.SecurityRoleLookUp_Delete, 0);
+            this.Controls.SetChildIndex(this.SecurityRoleLookUp_Delete2, 0);
+            this.Controls.SetChildIndex(this.SecurityRoleLookUp_Delete3, 0);
             this.Controls.SetChildIndex(this.SecurityRoleLookUp_Consolidate, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
